When both limits of a Grasshopper 1 Prune Tree are wired, the failed migration only mentions the Minimum. A user who removes that wire and tries again is then stopped by the Maximum, which was just as much in the way the first time. The failure should name every wired limit at once. The messages for a single wired limit should stay as they are.

Today the refusal of wired limits lives inside Limit, which handles one input at a time. Migrate calls it for the Minimum and then for the Maximum, and the first call that sees SourceCount above zero throws a MigrationException carrying only the name it was given. The second call is never reached, so a wired Maximum stays unmentioned whenever the Minimum is wired too. The cause is structural: no single place looks at both inputs before deciding to give up.

I want one check that sees both inputs and runs before either limit is written. A small helper, RefuseWiredLimits, takes the two inputs, works out which are wired, and throws once with the right text. The alternative the code suggests is to let Limit return a flag or gather names while it goes along, and throw afterwards. That would mix the refusal with the writing of persistent values, and Limit would then need a path for an input it must neither read nor write. With the check moved out, Limit is left with the literal case only, and its name parameter has no purpose any more, so it goes as well.

With a wired Minimum and a wired Maximum, the present lines give "Grasshopper 1 Prune Tree has a wired Minimum, whose zero meant no limit and cannot be shifted." and nothing about the other input. The new lines give "Grasshopper 1 Prune Tree has a wired Minimum and a wired Maximum, whose zeros meant no limit and cannot be shifted." With only the Maximum wired, both give the same sentence naming the Maximum. With a literal minimum of 3 and a literal maximum of 5, nothing is thrown and the G2 inputs still receive 2 and 6.

The single-limit text has to stay exactly as it is, since somebody may match on it or simply be used to it, so I build it from the same pieces and write a separate sentence only for the double case. The exception type is unchanged too. I keep the check after the two transfer calls, where the refusal happens now, so the order relative to those calls does not move. One ordering detail does differ: with a literal Minimum and a wired Maximum, the Minimum used to be written to the new component before the throw, and now it is not. That component is local to Migrate and is never returned in this case, so I expect no caller to notice.

A test should pin down four combinations of wiring: neither, Minimum only, Maximum only, and both. The two single cases should compare the full message, to prove that the wording holds, and the double case should find both names in one exception. The case with no wires should confirm that literal limits are still shifted and that a zero still leaves the G2 input without a persistent value.

@@ -37,29 +37,48 @@
     component.TransferInputs(prune, (0, 0));
     component.TransferOutputs(prune, (0, 0));
 
+    // Both limits are checked before either is written, so that one failure names every wire
+    // which is in the way.
+    RefuseWiredLimits(component.Input(1), component.Input(2));
+
     // A literal G1 minimum becomes one less in G2 and a literal maximum one more; a minimum of 3
     // is written as 2 and a maximum of 5 as 6.
-    Limit(component.Input(1), prune, 1, -1, "Minimum");
-    Limit(component.Input(2), prune, 2, 1, "Maximum");
+    Limit(component.Input(1), prune, 1, -1);
+    Limit(component.Input(2), prune, 2, 1);
 
     return prune;
   }
 
   /// <summary>
-  /// Takes a G1 limit which is in effect: a zero limit means no limit in G1, so it is dropped
-  /// rather than kept, as a zero limit would mean one in G2.
+  /// Stops the migration if a limit is wired, naming both limits when both are.
+  /// <para>
+  /// The shift changes a zero limit's meaning: G1 had no limit where G2 has one, so a wired value
+  /// cannot be shifted.
+  /// </para>
   /// </summary>
-  private static void Limit(Grasshopper2.Interop.IGH_Param input, DataComponents.Tree.PruneTree prune, int gh2Input, int shift, string name)
+  private static void RefuseWiredLimits(Grasshopper2.Interop.IGH_Param minimum, Grasshopper2.Interop.IGH_Param maximum)
   {
     // Any wired limit stops the migration, even one that never carries zero, because the value is
     // only known at solve time.
-    if (input.SourceCount > 0)
+    bool minimumWired = minimum.SourceCount > 0;
+    bool maximumWired = maximum.SourceCount > 0;
+
+    if (minimumWired && maximumWired)
+      throw new MigrationException("Grasshopper 1 Prune Tree has a wired Minimum and a wired Maximum, whose zeros meant no limit and cannot be shifted.");
+
+    if (minimumWired || maximumWired)
     {
-      // The shift changes a zero limit's meaning: G1 had no limit where G2 has one, so a
-      // wired value cannot be shifted.
+      string name = minimumWired ? "Minimum" : "Maximum";
       throw new MigrationException("Grasshopper 1 Prune Tree has a wired " + name + ", whose zero meant no limit and cannot be shifted.");
     }
+  }
 
+  /// <summary>
+  /// Takes a literal G1 limit which is in effect: a zero limit means no limit in G1, so it is
+  /// dropped rather than kept, as a zero limit would mean one in G2.
+  /// </summary>
+  private static void Limit(Grasshopper2.Interop.IGH_Param input, DataComponents.Tree.PruneTree prune, int gh2Input, int shift)
+  {
     var target = prune.Parameters.Input(gh2Input);
     // A limit that is unreadable, zero or negative leaves the G2 input with no persistent value,
     // which matches G1's no limit.
